The master tool panel handles missing or bad input in a different way for each button. Creating a post warns about an empty id or pass. A reward type or amount that is not a number makes it throw partway through filling the request. Listing posts clears the panel and then does nothing, with no message. Clearing posts, clearing bugs and listing bugs send the request even with no credentials. Every button should check the inputs it needs first. Each should name the missing or invalid field in the usual message box and leave the panel and request untouched when it refuses.

Each request handler on this panel copies the text of the input fields into one of the request components that Awake attaches. It then starts that component's Send coroutine. Today only OnClick_Create shows a message for bad input, and it does so inline. It has two blocks that call MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox, one with "아이디를 입력하세요" and one with "패스워드를 입력하세요". The other handlers each handle bad input in their own way, and none of those ways helps the person at the panel.

OnClick_postList is the most awkward case. It calls post.Clear() first and fills postList.UUID, id and pass. Only then does it test whether game_id, id or pass is empty, and it returns silently if one is. An empty game id therefore wipes the rows already on the panel and shows nothing. The user gets no hint that the click was rejected or why. OnClick_PostClear, OnClick_ProblemClear and OnClick_BugList do not look at the inputs at all. They send a request with an empty id or pass, and the only feedback is whatever the server and the request component make of it. OnClick_BugList also clears uiBugList and bugList.bugList before sending, so an empty id still throws away the current bug list.

OnClick_Create has the second real weakness. After its id and pass checks it assigns postAdd.id, postAdd.pass and postAdd.UUID, and then calls int.Parse on reward_type.text and reward_amount.text. The comment above those calls admits that empty or non-numeric text throws. In Unity the exception from a button listener goes to the console and the user sees nothing. The request is also left half filled. With reward_type at "3" and reward_amount at "abc", postAdd.postType is already 3 when the second Parse throws. Reset reads postAdd's fields, so a later Reset would show a mix of old and new values.

I want one consistent rule. Every handler checks what it needs before it touches the panel or the request. When something is missing or malformed, it opens the same kind of message box that OnClick_Create already uses and returns. The messages stay in Korean like the existing ones. The two existing texts stay exactly as they are, because the credential check is the same check moved into a shared place.

For that I add a small set of private helpers next to the handlers. ShowMsg wraps the long OpenMsgBox call with OK_BTN and the normal box type, copied from the existing calls so the box looks identical. CheckAccount tests id and then pass in the same order and with the same texts as OnClick_Create today, and returns false after showing the message. CheckGameId does the same for game_id with "게임 아이디를 입력하세요". TryReadNumber wraps int.TryParse on a given InputField and shows a caller-supplied message when parsing fails. The helpers are private and every public field keeps its name. The two external callers only reach uiBugList and post through the singleton, so they are unaffected.

I could have repeated the if blocks in each handler, as OnClick_Create does now. With five handlers needing the credential check, that means five copies of the two message strings and the long message box call. Any wording change would have to be made five times. A shared check also makes the order of validation the same everywhere, which is the point of the change.

For the numbers I prefer int.TryParse to wrapping int.Parse in a try/catch. The code does not use exceptions for control flow anywhere else. TryParse with its default integer style accepts the same text Parse accepts: leading and trailing white space and an optional sign. Valid input therefore gives exactly the same postType and postValue as before. The only difference is an overflowing value such as "99999999999". Parse throws OverflowException on it, and TryParse simply returns false, so it gets the same message as non-numeric text. That is what a user would expect.

In OnClick_Create both numbers are now read into locals before anything is assigned to postAdd. A rejected click leaves the request exactly as it was, and Reset would keep showing consistent values. The old comment about int.Parse becomes false, so I replace it with one that explains the new ordering. It keeps the note that Reset fills both fields with "0", so the defaults pass. game_id is still not required for creating a post, as today. An empty UUID may be meaningful to the server, and I do not want to change what gets sent. The isConnecting guard stays first in OnClick_Create, OnClick_PostClear, OnClick_ProblemClear and OnClick_BugList. A click during a running request is still ignored silently rather than reported as an input problem.

OnClick_postList becomes validate, then clear, then fill, then send. I keep its summary accurate. It now says that empty inputs show a message and leave the panel's rows in place, and it still notes that this handler does not check isConnecting, which is still true. The request components probably share that flag through a common base. Adding the guard here is a separate question, so I leave it alone.

For OnClick_BugList the check goes before uiBugList.Clear() and bugList.bugList.Clear(). An empty id must not discard the list the user is looking at. The existing comment about clearing both lists before sending stays true, because on a valid click nothing about that order changes. OnClick_Save is left without checks on purpose. Saving empty values is a legitimate way to forget stored credentials, and Awake falls back to the field text only when nothing is stored.

Take an example. game_id is empty, id is "admin" and pass is "1234", and the post list button is clicked. Today the panel's rows vanish, postList gets those three values, the condition sees game_id.text.Length equal to 0, and the method returns with no message. Afterwards the panel is not cleared, postList is not touched, and a box says "게임 아이디를 입력하세요". Another example is the create button with id and pass filled, reward_type "2" and reward_amount "". Today Parse throws on the empty amount after postAdd.postType has become 2. Afterwards a box says "보상 갯수는 숫자로 입력하세요" and postAdd keeps its previous type and value. With reward_type "2" and reward_amount "10", both versions set postType 2 and postValue 10 and start Send.

The comment at the top of the file says each handler copies the input text into its request and starts Send. I extend it to say that each handler first checks the inputs it needs and shows a message box when one is missing or invalid. A reader of the class summary should not expect the old silent behaviour.

A test should cover several cases. Each of the five request handlers with an empty id, and with an empty pass, should open a box with the existing text and never start Send. The post list button should leave post's rows intact on any empty input. The bug list button with an empty id should leave both lists intact. Create with non-numeric, empty or overflowing reward text should leave postAdd's fields unchanged. Create with the "0" defaults from Reset should send postType 0 and postValue 0.

@@ -2,8 +2,9 @@
  * Runs an editor panel that sends post and bug requests using the id and password typed into it.
  * Awake wires each button to a handler and attaches seven request components to this object, so
  * every handler reuses the same instances. It then fills the post fields from the add request's
- * defaults and restores the saved id and pass. Each handler copies the current input text into its
- * request and starts that request's Send coroutine.
+ * defaults and restores the saved id and pass. Each handler first checks the inputs it needs and
+ * opens a message box when one is missing or invalid; otherwise it copies the current input text
+ * into its request and starts that request's Send coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,21 +48,71 @@
     public Http_BugClear_Edit bugClear;
 
 
+    /// <summary>
+    /// Opens the usual OK message box with the given text.
+    /// </summary>
+    private void ShowMsg(string text) {
+        MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(text, UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal);
+    }
+
+    /// <summary>
+    /// Every request needs the id and pass. Shows a message and returns false when either is empty,
+    /// checking id first.
+    /// </summary>
+    private bool CheckAccount() {
+        if (id.text.Length <= 0) {
+            ShowMsg("아이디를 입력하세요");
+            return false;
+        }
+
+        if (pass.text.Length <= 0) {
+            ShowMsg("패스워드를 입력하세요");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a message and returns false when the game id is empty.
+    /// </summary>
+    private bool CheckGameId() {
+        if (game_id.text.Length <= 0) {
+            ShowMsg("게임 아이디를 입력하세요");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole number from the field. Empty, non-numeric or out-of-range text shows the given
+    /// message and returns false.
+    /// </summary>
+    private bool TryReadNumber(InputField field, string message, out int value) {
+        if (int.TryParse(field.text, out value)) {
+            return true;
+        }
+
+        ShowMsg(message);
+        return false;
+    }
+
 	/// <summary>
-	/// The panel is cleared and the request filled before validation. So an empty game id, id or
-	/// pass leaves the panel cleared and sends nothing, with no message. Unlike the other handlers,
-	/// this one does not check isConnecting.
+	/// The inputs are validated before anything else, so an empty id, pass or game id shows a
+	/// message and leaves the panel's current rows in place. Unlike the other handlers, this one
+	/// does not check isConnecting.
 	/// </summary>
 	private void OnClick_postList() {
+		if (!CheckAccount() || !CheckGameId()) {
+			return;
+		}
+
 		post.Clear ();
 		
 		postList.UUID = game_id.text;
 		postList.id = id.text;
 		postList.pass = pass.text;
-		if (game_id.text.Length <= 0 || id.text.Length <= 0 || pass.text.Length <= 0) {
-
-						return;
-				}
 		
         StartCoroutine(postList.Send());
 	}
@@ -72,15 +123,20 @@
             return; 
         }
 
-        if (id.text.Length <= 0) {
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox("아이디를 입력하세요", UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal);
-
-            return;
-        }
-
-        if (pass.text.Length <= 0) {
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox("패스워드를 입력하세요", UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.normal);
-
+        if (!CheckAccount()) {
+            return;
+        }
+
+        // Both numbers are read before the request is touched, so a bad value shows a message and
+        // leaves postAdd (and what Reset would show) as it was. Reset fills both fields with "0",
+        // so the defaults pass.
+        int postType;
+        if (!TryReadNumber(reward_type, "보상 타입은 숫자로 입력하세요", out postType)) {
+            return;
+        }
+
+        int postValue;
+        if (!TryReadNumber(reward_amount, "보상 갯수는 숫자로 입력하세요", out postValue)) {
             return;
         }
 
@@ -88,10 +144,8 @@
         postAdd.pass = pass.text;
 
         postAdd.UUID = game_id.text;
-        // int.Parse throws on empty or non-numeric text, which stops the handler before Send
-        // starts. Reset fills both fields with "0", so the defaults parse.
-        postAdd.postType = int.Parse(reward_type.text);
-        postAdd.postValue = int.Parse(reward_amount.text);
+        postAdd.postType = postType;
+        postAdd.postValue = postValue;
 		postAdd.postText = textDest.text;
 
 		StartCoroutine(postAdd.Send());
@@ -99,6 +153,10 @@
 
     private void OnClick_PostClear() {
         if (postClear.isConnecting) {
+            return;
+        }
+
+        if (!CheckAccount()) {
             return;
         }
 
@@ -117,6 +175,10 @@
             return;
         }
 
+        if (!CheckAccount()) {
+            return;
+        }
+
         bugClear.id = id.text;
         bugClear.pass = pass.text;
         StartCoroutine(bugClear.Send());
@@ -129,6 +191,11 @@
         if (bugList.isConnecting) {
             return;
         }
+        // An empty id or pass is rejected before either list is cleared.
+        if (!CheckAccount()) {
+            return;
+        }
+
         // Both the panel and the request's own list are cleared before sending, so no earlier rows
         // remain while the new request runs.
         uiBugList.Clear();
